Running a favorite through the download manager tells the caller nothing. The call ends the same way whether the link went to the launcher, went to the downloader, or was passed over because its service type is not handled, so a page cannot tell the user that nothing happened. A failed or skipped site icon save is equally silent.

Awaiting the call should yield which of those three things took place and whether the icon save completed. Existing callers that just await it must keep working, with the same links, exceptions and order of steps.

getlink is declared as a plain Task, so the only thing a caller can observe is that it finishes or throws. Inside, it has several quite different endings. Types such as Windows and Plex, and anything that falls to the default label, hit a bare return. Others continue to the launcher or to the download routine, chosen by whether dirS equals "SO". All of these look identical from outside.

The early return is the one that matters most. A user who picks a favorite of an unhandled type gets no link opened and no download, and the page that started it has no basis for a message. The caller could inspect ServiceType itself, but then it would have to repeat the list of handled types, and that second list would drift as soon as a service is added to the switch.

The icon step has a similar blind spot. The catch around it is empty, and the save is skipped when MainPage.Current is null, so a page that wants to refresh its icons afterwards cannot know whether there is any point. I do not want to let those exceptions out: the link has already been dealt with by then, and a missing icon should not make the whole operation look failed. Reporting a flag keeps that tolerance and still makes the difference observable.

I return a value from getlink rather than store the outcome in a property on the manager. A property would hold a stale answer between calls, and two overlapping calls on one instance would overwrite each other's result. A returned object belongs to exactly one call. Throwing for unhandled types is the other obvious route, but it would turn a quiet no-op into a failure for callers that rely on it today.

Changing the return type from Task to Task of a result stays source compatible for ordinary use. A statement that awaits getlink and ignores the value still compiles, as does assigning it to a Task variable or using it as a Func of Task, because the generic task derives from Task. Code compiled separately against the old signature would need rebuilding, and anything that finds the method by reflection and checks its return type would notice; I expect neither here, but it is probably worth a quick search.

The result has two parts: an action enum with NotSupported, SentToLauncher and SentToDownload, and a boolean IconSaved. I choose the "sent to" wording deliberately. getlink awaits OpenUrlAsync and DownloadLinkAsync and ignores anything they might return, so all it can honestly claim is that the hand-over ended without an exception. Calling a value Downloaded would promise that a file exists on disk, which these lines cannot establish. The same caution applies to IconSaved: it means SaveSiteIconAsync was awaited to completion, and if that method swallows its own errors, which still has to be checked, the flag cannot show them.

Take a favorite whose ServiceType is Plex. At present the switch reaches the bare return and the awaited task simply completes. With the new lines it completes with Action equal to NotSupported and IconSaved equal to false, and still nothing is opened, downloaded or saved. Now take a favorite of a handled type with dirS set to "SO" and a main page present. At present the link is opened, the icon is saved, and the caller learns nothing. Afterwards the same two calls run in the same order, and the caller receives SentToLauncher with IconSaved true.

The flag starts as false and is set only on the line after the awaited save. That one placement covers every way the step can fall short: a null MainPage.Current never enters the block, and an exception from the save or from anything earlier in the try jumps to the empty catch before the assignment. The action variable is assigned in each branch after its await, so the compiler guarantees it has a value at the final return, and an exception from opening or downloading still leaves the method without any result at all.

The summary on getlink needs a small correction too. It says failures in the icon step are swallowed, which stays true as far as exceptions go, but such a failure now shows up as IconSaved being false. I say so there, and add a returns description, so nobody reads the old sentence and concludes the failure cannot be detected.

Tests should pin down the three actions: an unhandled type gives NotSupported with no icon save, "SO" gives SentToLauncher, and any other directory string gives SentToDownload. Two more should cover the flag, one with MainPage.Current null and one where the save throws, both expecting false with the action intact. A last one should confirm that an exception from the launcher still reaches the caller. The launcher, the downloader and the main page are reached statically, so most of these probably need a running app or some seam around those calls; the NotSupported case needs neither.

@@ -18,6 +18,47 @@
 
 namespace uPlayer.LatestLibrariesCheck
 {
+    /// <summary>
+    /// What getlink did with the link of a favorite.
+    /// </summary>
+    public enum FileDownloadAction
+    {
+        /// <summary>
+        /// The service type is not handled, so nothing was opened, downloaded or saved.
+        /// </summary>
+        NotSupported,
+
+        /// <summary>
+        /// The link was passed to the launcher, which returned without an exception.
+        /// </summary>
+        SentToLauncher,
+
+        /// <summary>
+        /// The link was passed to the download routine, which returned without an exception.
+        /// </summary>
+        SentToDownload
+    }
+
+    /// <summary>
+    /// The outcome of one getlink call.
+    /// </summary>
+    public sealed class FileDownloadResult
+    {
+        public FileDownloadAction Action { get; }
+
+        /// <summary>
+        /// True only when the site icon save ran to its end; false when it was skipped or failed.
+        /// </summary>
+        public bool IconSaved { get; }
+
+        public FileDownloadResult(FileDownloadAction action, bool iconSaved)
+        {
+            Action = action;
+
+            IconSaved = iconSaved;
+        }
+    }
+
     public partial class FileDownloadManager
     {
         /// <summary>
@@ -58,9 +99,10 @@
 
         /// <summary>
         /// Exceptions from Trim, opening or downloading reach the caller, while failures in the
-        /// icon step are swallowed.
-        /// </summary>
-        public async Task getlink()
+        /// icon step are swallowed and only show as IconSaved being false.
+        /// </summary>
+        /// <returns>What was done with the link, and whether the site icon was saved.</returns>
+        public async Task<FileDownloadResult> getlink()
         {
             // A null SHARE_URL throws here; only this copy is trimmed, and the host step below
             // reads the untrimmed value.
@@ -130,18 +172,24 @@
                 case ServicesEnum.Windows:
                 case ServicesEnum.Plex:
                 default:
-                    return;
-            }
-
+                    return new FileDownloadResult(FileDownloadAction.NotSupported, false);
+            }
+
+            FileDownloadAction action;
             if (dirS.Equals("SO"))
             {
                 await LauncherHelper.OpenUrlAsync(link);
+                action = FileDownloadAction.SentToLauncher;
             }
             else
             {
                 // The prepared link goes through BuildDownloadLink before it is downloaded.
                 await GeneralDownload.DownloadLinkAsync(BuildDownloadLink(link));
-            }
+                action = FileDownloadAction.SentToDownload;
+            }
+
+            // Stays false when the icon step below is skipped or throws.
+            bool iconSaved = false;
 
             try
             {
@@ -175,11 +223,14 @@
                 if (MainPage.Current is not null)
                 {
                     await MainPage.Current.FavoritesManager.SaveSiteIconAsync(dirS, host);
+                    iconSaved = true;
                 }
             }
             catch (Exception)
             {
             }
+
+            return new FileDownloadResult(action, iconSaved);
         }
     }
 }
